The welding procedure import takes whatever stands in the impact diameter and thickness limit columns without comment. A limit that is not a number, or a minimum above its maximum, adds nothing to the row's errors, so the procedure is saved with a wrong range. Such rows should be skipped and reported with the column and the cell's text, like failed lookups. Empty limits stay allowed.

The six limit cells, columns 15 to 20, go straight from Text through Funs.GetNewDecimal into the new record. Nothing looks at what was in the cell, and nothing is appended to errorInfo on their account. Since a row is saved whenever errorInfo is empty, a bad limit can never hold a row back. These numbers say what a procedure covers, so a wrong one matters more than a typo in a remark, and the person importing gets no hint that it happened.

Take a row whose thickness cells read 5 and 12~14, with everything else in order. Today the second text is handed to GetNewDecimal, which probably yields null for it, and the row counts as clean. With the check, errorInfo gains "S列[12~14]不是有效数字；" and the row is not saved. Take another with diameters 60 and 30: both parse, so today the inverted range is stored as it stands. With the check it produces "P列[60]大于Q列[30]；" instead.

I want the minimum and maximum judged together, because the order between them is half of the problem, so one private helper takes the two column indexes and returns the message text, empty when all is well. Testing the value that GetNewDecimal returns for null would be shorter, but it rests on how that method treats bad text and cannot tell an empty cell from an unreadable one. decimal.TryParse on the same text settles both. The assignments stay as they are, so an accepted row is filled as before. I should still confirm that GetNewDecimal accepts the same number forms as TryParse. For the message I use the column letter, since that is what the user sees in Excel, and NPOI already has a conversion for it.

An empty cell passes, and a pair with only one side filled is not compared, so open-ended ranges still import. Equal limits pass too, because only a minimum strictly above the maximum is refused. Placeholders such as "/" or "不限" will now be reported; the user clears the cell to mean no limit. A maximum of 0 beside a positive minimum is refused as well, and it is worth checking that nobody uses 0 to mean unlimited. Text returns what the sheet displays, so a number whose format adds a unit, say 12mm, also counts as unreadable.

The comments that describe when a row is saved speak only of lookups, so they have to mention the limits too. A test should pin down an unreadable minimum, an unreadable maximum, an inverted pair, an equal pair, and a pair with one or both cells empty, for each of the three ranges. It should also have one row with both a failed lookup and a bad limit, to show that both messages arrive together and that the row is not saved.

@@ -1,8 +1,9 @@
 /*
  * Imports welding procedures from the first sheet of an uploaded Excel file. Each data row is read
  * cell by cell through Text, and its materials, welding method and standard are looked up in the
- * database. A row with no failed lookup is saved at once as a new record. A row with a failure is
- * skipped and described in one message, so a file can be partly imported. The import is logged,
+ * database. The impact diameter and thickness limits are checked in pairs. A row with no failed
+ * lookup and no bad limit is saved at once as a new record. A row with a failure is skipped and
+ * described in one message, so a file can be partly imported. The import is logged,
  * and the window closes only when no row failed.
  */
 using BLL;
@@ -95,10 +96,13 @@
                 }
                 newWeldingProcedure.MinImpactDia = Funs.GetNewDecimal(Text(row, 15));
                 newWeldingProcedure.MaxImpactDia = Funs.GetNewDecimal(Text(row, 16));
+                errorInfo += CheckLimits(row, 15, 16);
                 newWeldingProcedure.MinImpactThickness = Funs.GetNewDecimal(Text(row, 17));
                 newWeldingProcedure.MaxImpactThickness = Funs.GetNewDecimal(Text(row, 18));
+                errorInfo += CheckLimits(row, 17, 18);
                 newWeldingProcedure.NoMinImpactThickness = Funs.GetNewDecimal(Text(row, 19));
                 newWeldingProcedure.NoMaxImpactThickness = Funs.GetNewDecimal(Text(row, 20));
+                errorInfo += CheckLimits(row, 19, 20);
                 // Only the exact text 是 sets heat treatment; any other text, empty included, gives
                 // false.
                 newWeldingProcedure.IsHotTreatment = Text(row, 21) == "是";
@@ -123,7 +127,8 @@
                 newWeldingProcedure.ToAttack = Text(row, 28);
                 newWeldingProcedure.Others = Text(row, 29);
                 newWeldingProcedure.Remark = Text(row, 30);
-                // A row is saved only when all of its lookups succeeded. Each saved row gets a new
+                // A row is saved only when all of its lookups succeeded and its limits are in
+                // order. Each saved row gets a new
                 // id and is added at once, so rows saved before a later failure stay saved.
                 if (string.IsNullOrEmpty(errorInfo))
                 {
@@ -153,6 +158,35 @@
                 // reload.
                 PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
             }
+        }
+
+        /// <summary>
+        /// What is wrong with a minimum and its maximum: a filled cell that is not a number, or a minimum above the
+        /// maximum. Empty when nothing is wrong; either cell may be left empty.
+        /// </summary>
+        private static string CheckLimits(IRow row, int minColumn, int maxColumn)
+        {
+            string errorInfo = string.Empty;
+            string minText = Text(row, minColumn), maxText = Text(row, maxColumn);
+            // Columns are reported by letter, as Excel shows them.
+            string minName = NPOI.SS.Util.CellReference.ConvertNumToColString(minColumn) + "列[" + minText + "]";
+            string maxName = NPOI.SS.Util.CellReference.ConvertNumToColString(maxColumn) + "列[" + maxText + "]";
+            decimal min, max;
+            bool hasMin = decimal.TryParse(minText, out min);
+            bool hasMax = decimal.TryParse(maxText, out max);
+            if (!hasMin && !string.IsNullOrEmpty(minText))
+            {
+                errorInfo += minName + "不是有效数字；";
+            }
+            if (!hasMax && !string.IsNullOrEmpty(maxText))
+            {
+                errorInfo += maxName + "不是有效数字；";
+            }
+            if (hasMin && hasMax && min > max)
+            {
+                errorInfo += minName + "大于" + maxName + "；";
+            }
+            return errorInfo;
         }
 
         /// <summary>
